The capture component can only take objects over for good. Once an object goes into the capture, it is reparented under the capture panel and every transform in its subtree is switched to the capture's rendering layer. Its widgets are also cut loose from their panel. The only way out is deleteObj, which destroys it. Screens that want to show a live object in a capture for a while, then put it back where it was, have no way to do that. Borrowed objects should be returnable to their original parent, local position, local scale and per-transform layers, and should render in their own UI again.

Today setParent saves the object's local position and scale and reparents it under the UIPanel inside the private layer. It then restores the two saved values and calls MoveToLayer. That method walks the whole subtree, sets every gameObject to the layer's own layer, and for each UIWidget calls RemoveWidget on its panel and clears the panel field. What the object had before is thrown away: its original parent, and the layer of each transform in the subtree. The two deleteObj overloads are the only way to end the relationship, and both call Destroy. So handing an object to the capture is a one-way trip, and the module has no notion of borrowing something that belongs elsewhere.

The gap follows from which state is kept and which is lost. The local position and scale survive the reparent because setParent copies them into locals, but those locals die at the end of the call. The layers are overwritten in place. The parent reference is replaced. To give an object back, I need to keep all of that until the object is returned. The state has to be keyed by the object, because setParent can be called several times with different objects, and deleteObj() clears everything at once.

I plan a small private record type holding the original parent, a flag for whether there was a parent at all, the local position, the local scale, and a map from each transform in the subtree to its layer. A dictionary from the object's Transform to that record lives on the component next to m_layer. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

I considered storing a single layer number for the root and reapplying it to the whole subtree on return. The code argues against that: MoveToLayer overwrites each transform separately. A subtree that mixed layers before being borrowed, say a UI root with a child on a different layer used for another camera, would come back wrong. So I record per transform, with a recursive walk that mirrors MoveToLayer, and run it before MoveToLayer touches anything.

The widget handling needs care on the way back as well. While borrowed, each widget belongs to the capture's panel. If I only reparent and restore layers, the widgets probably stay registered with the capture panel and keep drawing into the render texture. So the return path has to do what MoveToLayer does: remove the widget from whatever panel it has, and clear the reference so the widget finds its panel again under its restored parent. NGUI widgets probably do that lookup on their own when panel is null. That is the same thing the present code relies on when it moves objects into the capture. To avoid two copies of the RemoveWidget block, I pull it into a small private helper for one transform and call it from both MoveToLayer and the restore walk. The widget comment then describes one widget instead of the subtree.

The restore walk must also handle transforms that did not exist when the object was borrowed, such as a child added to the body while it sat in the capture. Those have no recorded layer. Giving them the capture layer would keep them invisible in the normal UI. I pass the parent's restored layer down as a fallback, so new children follow whatever their parent goes back to. The root itself is always recorded, so the fallback passed for it at the top never decides anything.

Calling setParent twice on the same object is a trap. The second call would record the capture panel as the "original" parent and the capture layer as the original layers. So setParent records only when the object is not already tracked, and the first record wins. If the object was already under the panel, the reparent and MoveToLayer still run as they do now, so nothing about the capture side changes.

The public entry is releaseObj, added next to deleteObj in the same overload style. One version takes a GameObject and returns true only if that object was handed over through setParent and is still tracked. The other takes no arguments and returns every tracked object. The parameterless one copies the keys into a list first, because returning an object removes its record while the loop runs. It also skips keys whose transform has since been destroyed; Unity's overloaded null check reports those as null.

Restoring needs one more decision: what to do when the original parent was destroyed while the object was borrowed. The hadParent flag tells "was a scene root" apart from "parent has since been destroyed", since both show as null. For a root object, setting parent to null is the correct return. For a lost parent, dropping the object at the scene root would leave stray UI floating outside any panel. Keeping it in the capture would break the contract of release. I choose to destroy it, which matches what deleteObj would have done anyway.

Rotation is not saved, and setParent never saved it either. Because Transform.parent keeps world placement, a round trip in and out keeps the world rotation it had. If the original parent has not rotated in the meantime, that is the original local rotation. Position and scale, which setParent already treats as local values, are restored as local values, so both directions behave alike.

The delete paths must forget their records, or the dictionary would hold records for destroyed objects, and a later releaseObj() would try to act on them. deleteObj(name) drops the found child's record before destroying it. deleteObj() drops each child's record inside its loop. Destroy is deferred, so the transforms are still valid keys at that moment. In OnDestroy, the layer's gameObject is destroyed together with everything under its panel, so the borrowed objects go with it as they do today. I clear the dictionary there and do not try to return them, because changing teardown behaviour is not what this asks for.

Here is an example. Take a body object under some UI root, with local position (10, 20, 0), local scale (1, 1, 1), layer 5, and one child on layer 8. Today setParent leaves it under the capture panel at (10, 20, 0), scale 1, with both transforms on the capture layer. The only way forward is to destroy it. After the change, setParent leaves it in the same state, and releaseObj returns true. The body is then under its UI root again at (10, 20, 0), scale 1, the body on layer 5 and the child on layer 8, with both widgets detached from the capture panel. A second releaseObj on it returns false. An object passed to releaseObj that never went through setParent also returns false and is left untouched.

The caller that does deleteObj() followed by setParent(bodyObj) and then reads captureTexture keeps working exactly as before. deleteObj still destroys every child of the panel, setParent still moves the body in and switches its layers, and create is untouched. The new methods only add behaviour for callers that ask for it.

A test should pin down several cases. There is the round trip of parent, local position, local scale and a mixed-layer subtree. A second setParent must not overwrite the first record. A child added while borrowed should take its parent's restored layer. releaseObj should return false for unknown, already released or deleted objects. A release whose original parent was destroyed should destroy the object. After deleteObj(), releaseObj() should do nothing.

@@ -2,14 +2,27 @@
  * Renders objects into an off-screen texture through a private AL_Layer, created in Awake and
  * destroyed with this component. create must run before captureTexture is read, since it allocates
  * the layer's render target. setParent moves objects under the layer's UIPanel and onto the
- * layer's rendering layer, and deleteObj removes them again.
+ * layer's rendering layer, deleteObj destroys them, and releaseObj returns them to the parent,
+ * local position, local scale and layers they had before setParent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AL_CaptureObj : MonoBehaviour
 {
     private AL_Layer m_layer;
 
+    // Where an object handed to setParent came from, so releaseObj can put it back.
+    private class BorrowedObj
+    {
+        public Transform parent;
+        public bool hadParent;
+        public Vector3 localPosition;
+        public Vector3 localScale;
+        public Dictionary<Transform, int> layers = new Dictionary<Transform, int>();
+    }
+    private Dictionary<Transform, BorrowedObj> m_borrowed = new Dictionary<Transform, BorrowedObj>();
+
     void Awake()
     {
         // The hash code gives each component instance its own layer name, and OnDestroy looks the
@@ -32,6 +45,8 @@
         if( m_layer != null && AL_LayerManager.getLayer( m_layer.name ) != null ) {
             Destroy( m_layer.gameObject );
             m_layer = null;
+            // Borrowed objects are destroyed together with the layer's panel.
+            m_borrowed.Clear();
         }
     }
 
@@ -75,25 +90,56 @@
         }
     }
 
-    private void MoveToLayer(Transform root, int layer)
-    {
-        root.gameObject.layer = layer;
-
+    private void DetachWidget(Transform trans)
+    {
         //  Widgetも対応
-        UIWidget widget = root.gameObject.GetComponent<UIWidget>();
-        // Each widget in the subtree is unregistered from its current panel and its panel
-        // reference cleared.
+        UIWidget widget = trans.gameObject.GetComponent<UIWidget>();
+        // The widget is unregistered from its current panel and its panel reference cleared.
         if (widget != null && widget.panel != null)
         {
             widget.panel.RemoveWidget( widget );
             widget.panel = null;
         }
-
-
+    }
+
+    private void MoveToLayer(Transform root, int layer)
+    {
+        root.gameObject.layer = layer;
+
+        DetachWidget(root);
 
         foreach (Transform child in root)
         {
             MoveToLayer(child, layer);
+        }
+    }
+
+    private void RecordLayers(Transform root, Dictionary<Transform, int> layers)
+    {
+        layers[root] = root.gameObject.layer;
+
+        foreach (Transform child in root)
+        {
+            RecordLayers(child, layers);
+        }
+    }
+
+    // Children added after setParent have no recorded layer and take the restored layer of their
+    // parent.
+    private void RestoreLayers(Transform root, Dictionary<Transform, int> layers, int fallback)
+    {
+        int layer;
+        if (!layers.TryGetValue(root, out layer))
+        {
+            layer = fallback;
+        }
+        root.gameObject.layer = layer;
+
+        DetachWidget(root);
+
+        foreach (Transform child in root)
+        {
+            RestoreLayers(child, layers, layer);
         }
     }
 
@@ -109,11 +155,73 @@
         UIPanel panel = m_layer.GetComponentInChildren<UIPanel>();
         if (panel != null)
         {
+            // An object that is already borrowed keeps its first record, so the record never
+            // points back at this panel.
+            if (!m_borrowed.ContainsKey(objTrans))
+            {
+                BorrowedObj record = new BorrowedObj();
+                record.parent = objTrans.parent;
+                record.hadParent = objTrans.parent != null;
+                record.localPosition = pos;
+                record.localScale = scale;
+                RecordLayers(objTrans, record.layers);
+                m_borrowed[objTrans] = record;
+            }
+
             objTrans.parent = panel.transform;
             objTrans.localPosition = pos;
             objTrans.localScale = scale;
 
             MoveToLayer(obj.transform, m_layer.gameObject.layer);
+        }
+    }
+
+    private void RestoreObj(Transform objTrans, BorrowedObj record)
+    {
+        // The original parent has been destroyed while the object was borrowed, so there is no
+        // place to return it to.
+        if (record.hadParent && record.parent == null)
+        {
+            Destroy( objTrans.gameObject );
+            return;
+        }
+
+        objTrans.parent = record.parent;
+        objTrans.localPosition = record.localPosition;
+        objTrans.localScale = record.localScale;
+
+        RestoreLayers(objTrans, record.layers, objTrans.gameObject.layer);
+    }
+
+    // Returns an object given to setParent to its original parent, local position, local scale and
+    // layers. Returns false if the object was not handed over through setParent or was deleted.
+    public bool releaseObj(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+        Transform objTrans = obj.transform;
+        BorrowedObj record;
+        if (!m_borrowed.TryGetValue(objTrans, out record))
+        {
+            return false;
+        }
+        m_borrowed.Remove(objTrans);
+        RestoreObj(objTrans, record);
+        return true;
+    }
+    public void releaseObj()
+    {
+        List<Transform> borrowed = new List<Transform>(m_borrowed.Keys);
+        foreach (Transform objTrans in borrowed)
+        {
+            BorrowedObj record = m_borrowed[objTrans];
+            m_borrowed.Remove(objTrans);
+            if (objTrans != null)
+            {
+                RestoreObj(objTrans, record);
+            }
         }
     }
     public void deleteObj(string name)
@@ -137,6 +245,7 @@
             }
             if (targetObj != null)
             {
+                m_borrowed.Remove(targetObj.transform);
                 Destroy( targetObj );
             }
         }
@@ -154,6 +263,8 @@
             {
                 Transform child = panel_trans.GetChild(i);
 
+                // A deleted object can no longer be released.
+                m_borrowed.Remove(child);
                 Destroy( child.gameObject );
             }
         }
